The loading screen states its progress rules more than once. Two branches with different conditions take the same random step while assets load. The two loops that fill the rest of the bar each spell out the same advance, and the clamping and scaling of values is done by hand in several spots. Anyone tuning how the bar moves has to find every copy, and a missed one makes the bar change pace partway. State each rule once. This is a tidy-up only: the bar should show the same values at the same moments, and scene activation should stay as it is.

While assets load, Update has two branches whose bodies are identical: both add a random amount drawn from m_iRangMin to m_iRangMin + 2. The only difference is the condition. The first lets any value below 25 through, and the second lets a value through when it is at most GetLoadProgress() times (m_iResLoadInt - 25), plus 25. A reader has to compare both bodies to learn that there is just one kind of step here, and the number 25 is written three times.

The first condition is in fact covered by the second. The fraction is a count over a count, so it is not negative as long as the counters in AssetsLoadCtr are not, which is probably always so. The limit in the second condition therefore never falls below 25, and everything below 25 passes it anyway. What the expression computes is a linear interpolation from 25 to m_iResLoadInt, so Mathf.Lerp(25, m_iResLoadInt, GetLoadProgress()) says it directly and leaves a single 25. I prefer that to naming a constant for 25 and keeping both branches, because a constant would tidy the number while the duplicated step stayed.

Some values confirm it, taking m_iResLoadInt as 81. With a fraction of 0 and a value of 23, the present first branch steps; under the new condition 23 <= 25 steps too. At 25 the present second branch steps, and so does the new one. At 28 both hold. With a fraction of 0.5 the limit is 53 in both forms, so 53 steps and 54 waits. The comparison has to remain <= and not become <, or a bar sitting exactly on 25 with nothing loaded would stop one step earlier than it does today.

GetLoadProgress itself carries a local through an if, an else and a second if merely to cap the result at 1. An early return for a zero m_iResCount and Mathf.Clamp01 around the division do the same work. With 12 loaded out of 10, the present code computes 1.2 and lowers it to 1, and the clamp gives 1 as well; 5 out of 10 is 0.5 either way. The zero check must stay ahead of the division, since an empty asset list has to count as finished. Clamp01 also raises a negative fraction to 0, which the present code does not do. That only matters if a counter could go below zero, and it keeps the argument about the merged condition sound.

In StartLoading both inner loops add 2 to displayProgress, pass it to SetLoadingPercentage and wait for the end of the frame. I want the amount and the call in one small method that returns the new value. Moving the whole loop into a nested coroutine would remove more text, but handing control to another coroutine could shift when the outer one resumes, and the local value would need another way back. Keeping the yields where they are means the frame pacing does not depend on any of that.

The returned value has to stay unclamped, as the local is now. From 81, ten steps reach 101: the panel receives 1 because the setter caps at 100, and the local holds 101, which ends the final loop. With the helper the same sequence comes out.

SetLoadingPercentage caps its argument, copies it to m_iNowProgress and then converts it to a 0 to 1 fraction separately in each panel branch. Mathf.Min can assign the field directly and one local can hold the fraction. An input of 101 still stores 100 and an input of 50 still sends 0.5. The choice of panel by target scene ID remains exactly as written, because changing who receives the value would be a different task.

The host creates this component on an object named UILoad, and a test checks that its PanelPlazaLoad child is active; nothing here alters the class name, how it is attached or which panel gets progress. A useful test would pin the hold points: a value of 25 advances with nothing loaded, a value of 28 does not, an empty asset list counts as complete, and the shown value never exceeds 100.

@@ -84,11 +84,9 @@
 
         if (m_bResLoading)
         {
-            if (m_iNowProgress < 25)
-            {
-                m_iNowProgress += UnityEngine.Random.Range(m_iRangMin, m_iRangMin + 2);
-            }
-            else if (m_iNowProgress <= GetLoadProgress() * ((m_iResLoadInt  - 25)) + 25)
+            // The limit never drops below 25, so the value runs freely up to there and then follows
+            // the asset load fraction.
+            if (m_iNowProgress <= Mathf.Lerp(25, m_iResLoadInt, GetLoadProgress()))
             {
                 m_iNowProgress += UnityEngine.Random.Range(m_iRangMin, m_iRangMin + 2);
             }
@@ -108,20 +106,11 @@
 
     float GetLoadProgress()
     {
-        float fres = 0;
         if (AssetsLoadCtr.instance.m_iResCount == 0)
         {
-            fres = 1;
+            return 1;
         }
-        else
-        {
-            fres = (float)AssetsLoadCtr.instance.m_iResLoadedCount / (float)AssetsLoadCtr.instance.m_iResCount;
-        }
-        if (fres > 1)
-        {
-            fres = 1;
-        }
-        return fres;
+        return Mathf.Clamp01((float)AssetsLoadCtr.instance.m_iResLoadedCount / (float)AssetsLoadCtr.instance.m_iResCount);
     }
 
 
@@ -144,41 +133,42 @@
             toProgress = (int)(op.progress * 100 * ((100 - m_iResLoadInt) / 100f)) + m_iResLoadInt;
             while (displayProgress < toProgress)
             {
-                displayProgress += 2;//越小过渡的速度也就越慢
-                SetLoadingPercentage(displayProgress);
+                displayProgress = StepLoadingPercentage(displayProgress);
                 yield return new WaitForEndOfFrame();
             }
             yield return null;
         }
         // Once the load reaches 0.9, the bar is finished to 100 before the scene is allowed to
         // switch.
-        toProgress = 100;
-        while (displayProgress < toProgress)
+        while (displayProgress < 100)
         {
-            displayProgress += 2;
-            SetLoadingPercentage(displayProgress);
+            displayProgress = StepLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
         op.allowSceneActivation = true;
     }
 
+    // Shows the next small step of the scene loading range and returns it, not clamped.
+    int StepLoadingPercentage(int displayProgress)
+    {
+        displayProgress += 2;//越小过渡的速度也就越慢
+        SetLoadingPercentage(displayProgress);
+        return displayProgress;
+    }
+
     void SetLoadingPercentage(int displayProgress)
     {
-        if (displayProgress > 100)
-        {
-            displayProgress = 100;
-        }
-
         // Writing back keeps m_iNowProgress equal to what is shown, including the clamp to 100.
-        m_iNowProgress = displayProgress;
+        m_iNowProgress = Mathf.Min(displayProgress, 100);
+        float fProgress = m_iNowProgress * 0.01f;
 
         if (GameScene.s_iLoadingTargetSceneID == 4)
         {
-            UILoadPanelGameLoad.instance.SetProgress(((float)displayProgress)*0.01f);
+            UILoadPanelGameLoad.instance.SetProgress(fProgress);
         }
         else
         {
-            UILoadPanelPlazaLoad.instance.SetProgress(((float)displayProgress) * 0.01f);
+            UILoadPanelPlazaLoad.instance.SetProgress(fProgress);
 
         }
     }
